EncryptAES and DecryptAES only accept text, and the ciphertext only exists as Base64. Anyone protecting a file, or any binary content, must first turn it into a string and then hold the whole Base64 result in memory, which inflates the data. We want both methods to work directly from one stream to another with the same settings, writing the raw ciphertext bytes that the Base64 text stands for, so the two forms are interchangeable. The caller's streams must stay open afterwards, and empty streams must round-trip. Results for existing string calls must not change.

Today the encryption code is bound to text at both ends. The input becomes a byte array through `Encoding.UTF8.GetBytes(plainText)`, the ciphertext is gathered in a `MemoryStream`, and the only thing that leaves the method is `Convert.ToBase64String(cipherTextBytes)`. Decryption mirrors that: it works from `cipherTextBytes` decoded from Base64 and ends with `Encoding.UTF8.GetString`. Nothing in the cipher itself needs text. AES works on bytes and `CryptoStream` works on streams, so the restriction comes purely from how the methods are wrapped.

The cost shows as soon as the content is not text. Arbitrary bytes do not survive a trip through UTF-8, so a caller has to Base64-encode them before encrypting. Take 3,000,000 bytes of binary data. As Base64 they are 4,000,000 characters, which pad to 4,000,016 bytes of ciphertext, which come back as a 5,333,356-character string. Going from stream to stream, the same data gives 3,000,016 bytes, and the code never has to hold all of it at once.

I want overloads of the two existing names that take a source and a destination stream followed by the same six settings. That makes eight parameters against the present seven, so no existing call can become ambiguous, even one that passes null for the text. The business layer's licence code calls the string forms for values such as the registered name and the activation date, and some of those values are probably stored, so the string results have to stay exactly as they are.

The simplest route would be to write two more methods next to the existing ones, each with its own key derivation. I don't like that. The derivation already appears twice, and a ciphertext is readable only if both sides derive the same key. Four copies would have to agree instead of two. So I pull the derivation and the cipher work into one private method, `TransformAES`, with a flag for the direction, and let all four public methods go through it. That is what makes the two forms interchangeable by construction.

The other decision is to use `CryptoStreamMode.Write` in both directions. Encryption already writes into the crypto stream, while decryption reads out of one. If decryption writes ciphertext in and lets plaintext come out at the destination, both directions become the same three steps: wrap the destination, copy the source in, call `FlushFinalBlock`. The only difference left is `CreateEncryptor` versus `CreateDecryptor`. It also does away with the single `Read` call that is expected to fill the whole buffer. The `Stream` contract lets a read return fewer bytes than asked, so I am glad not to rest on that.

Ownership of the streams needs care. Disposing a `CryptoStream` closes the stream it wraps, which is harmless for a private `MemoryStream` but wrong for a stream handed in by a caller, who may want to write more or rewind it. There is a constructor that can leave the inner stream open, but only on newer framework versions, and I would have to check the target before relying on it. Leaving the wrapper undisposed after an explicit `FlushFinalBlock` works everywhere. It holds only managed buffers, and the transform, which may hold native state, gets its own `using`. That choice looks like a mistake at first sight, so it deserves a comment.

For a concrete string case, take the text "hello". Now it becomes 5 bytes, is padded to one 16-byte block and returns as 24 Base64 characters. Afterwards the same 5 bytes go through `TransformAES` with the same derived key and IV, and the result is the same 16 bytes and the same 24 characters. The stream form, given those 5 bytes, writes the 16 bytes directly, and they equal what `Convert.FromBase64String` yields for the string result.

Empty input needs a decision. The string form of `DecryptAES` returns "" for "" before it touches any key, and that check stays where it is. A stream cannot generally be asked for its length, so I don't special-case it: an empty source encrypts to a single 16-byte block of padding, and decrypting that block writes nothing. The round trip holds, and the summary says so.

Failures should look the same for strings. In both string methods the salt and IV are still converted to bytes before anything else in these lines, and the Base64 decoding still comes ahead of the key derivation, so a call with several bad arguments fails on the same one first. Truncated ciphertext or a wrong key normally still surfaces as a `CryptographicException`, now raised while the last block is flushed instead of during the read. For streams there is one new consequence: some plaintext may already have reached the destination when that happens, so a caller should discard the output on an exception. I put that in the summary for decryption.

A few comments have to follow. The header counts seven settings, which includes the text, and says Base64 is all that passes between the methods; neither fits the stream form. The remark on the derived key refers to "here and in DecryptAES", and the one on IV length names only `CreateEncryptor`, although the shared method now serves both directions.

Tests should pin a known string ciphertext captured from the present code, so that any drift in key or mode is caught. Beyond that, I would check that a stream ciphertext equals the decoded string ciphertext, that string output decrypts through streams and the reverse, and that sizes of 0, 15, 16 and 17 bytes round-trip along with something larger than one copy buffer. Last, both streams should still be usable after each call.

@@ -1,8 +1,9 @@
 /*
  * Stateless helpers for a Base64 SHA-256 digest and for AES-CBC encryption with a key derived from
- * a passphrase. EncryptAES and DecryptAES take the same seven settings and derive the key the same
+ * a passphrase. EncryptAES and DecryptAES take the same six settings and derive the key the same
  * way. A ciphertext therefore decrypts only when every setting matches the one used to encrypt it,
- * and the Base64 text is all that passes between them.
+ * and the ciphertext is all that passes between them: Base64 text in the string overloads, the
+ * same bytes unencoded in the stream overloads.
  */
 using System;
 using System.IO;
@@ -38,34 +39,57 @@
             byte[] saltValueBytes = Encoding.ASCII.GetBytes(salt);
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
+            using (var plainStream = new MemoryStream(plainTextBytes))
+            using (var cipherStream = new MemoryStream())
+            {
+                TransformAES(plainStream, cipherStream, passphrase, saltValueBytes, hashAlgorithm, passwordIterations, initVectorBytes, keySize, true);
+                return Convert.ToBase64String(cipherStream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the rest of plainStream into cipherStream as raw bytes and leaves both open.
+        /// An empty plainStream still yields one block of padding.
+        /// </summary>
+        public static void EncryptAES(Stream plainStream, Stream cipherStream, string passphrase, string salt, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+        {
+            TransformAES(plainStream, cipherStream, passphrase, Encoding.ASCII.GetBytes(salt), hashAlgorithm, passwordIterations, Encoding.ASCII.GetBytes(initVector), keySize, true);
+        }
+
+        private static void TransformAES(Stream source, Stream destination, string passphrase, byte[] saltValueBytes, string hashAlgorithm, int passwordIterations, byte[] initVectorBytes, int keySize, bool encrypt)
+        {
             // A new PasswordDeriveBytes on each call restarts its byte stream, so the same inputs
-            // yield the same key here and in DecryptAES.
+            // yield the same key for encrypting and for decrypting.
             using (var password = new PasswordDeriveBytes(passphrase, saltValueBytes, hashAlgorithm, passwordIterations))
             {
                 using (var symmetricKey = new AesCryptoServiceProvider())
                 {
                     // keySize is in bits, so 256 takes 32 derived bytes for AES-256. The IV's
-                    // ASCII bytes must equal the 16-byte AES block size, or CreateEncryptor
+                    // ASCII bytes must equal the 16-byte AES block size, or this method
                     // throws.
                     byte[] keyBytes = password.GetBytes(keySize / 8);
                     symmetricKey.Mode = CipherMode.CBC;
-                    ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes);
-
-                    using (var memoryStream = new MemoryStream())
+                    using (ICryptoTransform transform = encrypt
+                        ? symmetricKey.CreateEncryptor(keyBytes, initVectorBytes)
+                        : symmetricKey.CreateDecryptor(keyBytes, initVectorBytes))
                     {
-                        using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                        {
-                            cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                            // Writes the final padded block before the buffer is read; without it
-                            // the last block would be missing from the output.
-                            cryptoStream.FlushFinalBlock();
-                            byte[] cipherTextBytes = memoryStream.ToArray();
-                            string cipherText = Convert.ToBase64String(cipherTextBytes);
-                            return cipherText;
-                        }
+                        // Not disposed on purpose: that would close the caller's destination.
+                        var cryptoStream = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+                        source.CopyTo(cryptoStream);
+                        // Without this the last block would be missing from the destination.
+                        cryptoStream.FlushFinalBlock();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decrypts the rest of cipherStream, raw bytes and not Base64, into plainStream and leaves
+        /// both open. If it throws, plainStream may already hold part of the output.
+        /// </summary>
+        public static void DecryptAES(Stream cipherStream, Stream plainStream, string passphrase, string salt, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+        {
+            TransformAES(cipherStream, plainStream, passphrase, Encoding.ASCII.GetBytes(salt), hashAlgorithm, passwordIterations, Encoding.ASCII.GetBytes(initVector), keySize, false);
         }
 
         public static string DecryptAES(string cipherText, string passphrase, string salt, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
@@ -79,27 +103,11 @@
             // exact empty string is short-circuited.
             byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
 
-            using (var password = new PasswordDeriveBytes(passphrase, saltValueBytes, hashAlgorithm, passwordIterations))
+            using (var cipherStream = new MemoryStream(cipherTextBytes))
+            using (var plainStream = new MemoryStream())
             {
-                using (var symmetricKey = new AesCryptoServiceProvider())
-                {
-                    byte[] keyBytes = password.GetBytes(keySize / 8);
-                    symmetricKey.Mode = CipherMode.CBC;
-                    ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
-
-                    using (var memoryStream = new MemoryStream(cipherTextBytes))
-                    {
-                        using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                        {
-                            // A buffer the length of the ciphertext is enough, because padding
-                            // makes the ciphertext longer than the plaintext.
-                            byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-                            int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-                            string plainText = Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount); ;
-                            return plainText;
-                        }
-                    }
-                }
+                TransformAES(cipherStream, plainStream, passphrase, saltValueBytes, hashAlgorithm, passwordIterations, initVectorBytes, keySize, false);
+                return Encoding.UTF8.GetString(plainStream.ToArray());
             }
         }
     }
